An arc's length can be read through the wrapper but not set, and the angle it sweeps cannot be read at all. A caller who needs an arc of a given length has to divide by the radius, add the result to an angle and handle the wrap past a full turn. Let callers set the length directly, and read and set the swept angle in radians. They should be able to choose whether the start, the middle or the end of the arc stays in place. A size that is not between nothing and a full turn must be refused, leaving the arc unchanged.

Today ArcLength has only a getter, which returns what the COM arc reports, and the comment above it says that ArcLength and Area are derived and read-only here. The comment on StartPoint tells a caller to move the end points by changing Center, Radius and the two angles. That is correct, but it leaves the arithmetic to whoever holds the wrapper. There is also no member that gives the swept angle, so a caller has to derive that too.

The arithmetic is short but easy to get wrong. Length over radius gives the sweep in radians, and the sweep has to be added to the start angle or taken from the end angle. An arc that crosses the zero direction has an end angle smaller than its start angle, so plain subtraction gives a negative sweep. Each caller that lengthens an arc has to rediscover this, and the wrapper already holds every number involved.

I want ArcLength to accept a value, and I want a TotalAngle property beside EndAngle that can be read and written. Both setters keep the start point, because moving the end is what most people expect from "make this longer". For the other two choices I add SetArcLength and SetTotalAngle, which take an anchor from a small enum, eRBCT_ARCANCHOR, with StartPoint, MidPoint and EndPoint. The name follows the prefix that the file's other enums use.

A setter on StartPoint or EndPoint is the alternative that the existing comment almost invites. I reject it because a point that does not lie on the circle has no single answer: the radius, the center or the direction could give way. The points would also have to be converted into angles about the arc's normal. Length and sweep have no such ambiguity once one point is fixed, and they need only scalar values. Center, Radius and Normal are never written by the new code.

For reading the sweep I use ArcLength divided by Radius rather than EndAngle minus StartAngle. The subtraction needs a wrap correction, and after that correction an arc from 0 to a full turn looks the same as one with no sweep. The quotient gives the full turn in that case, provided the arc reports its whole circumference as its length. It also keeps TotalAngle and ArcLength consistent, since one is computed from the other.

Take an arc of radius 10 running from 0 to about 1.5708, so its length is about 15.708. Under the present code there is no way to assign 20 to ArcLength; the caller must work out 20 / 10 = 2 and assign EndAngle itself. With the new setter, assigning 20 computes a sweep of 2, leaves the start angle at 0 and writes 2 to EndAngle. Reading TotalAngle on the original arc gives about 1.5708.

An arc that crosses zero shows why the wrap belongs here. With radius 10, start 5.5 and end 0.5, the sweep is about 1.2832. Asking for length 20 with the start held gives 7.5, which is brought back to about 1.2168 before it is written. Holding the end gives 0.5 minus 2, so the start becomes about 4.7832. Holding the middle, at about 6.1416, gives a start of about 5.1416 and an end of about 0.8584.

I normalize computed angles into a single turn before writing them. The COM arc probably accepts angles outside that range, but I would rather not depend on it, and a caller who reads an angle back should not find it growing with each change. This applies only to angles the wrapper computes. EndAngle's own setter still passes its value through exactly as given, so code that assigns angles directly sees no difference.

The limits need a decision. A sweep of zero and a sweep of a full turn both leave the two angles naming the same direction, so the arc could not tell them apart. I refuse both, along with anything outside them, by throwing ArgumentOutOfRangeException. Length 70 on radius 10 would be a sweep of 7, above a full turn of about 6.2832, and the exception names arcLength and carries 70 rather than the derived angle. The condition is written as a negated range test so that NaN is refused too.

The refusal has to come before anything is written. The range test runs ahead of the angle assignments, and an anchor value outside the enum falls into a default branch that throws without writing. That branch matters because a C# cast can produce any number in an enum variable. A positive sweep too small to change the angle in double arithmetic still passes the test; I accept that, since it is far below any useful drawing size.

Holding the middle is the only case that takes two COM writes, so I read everything and work out the middle first. Otherwise the end would be computed from a start that has already moved. Between the writes the arc briefly has its new start and old end. Those two could only coincide if the old and new sweeps added up to two full turns, which the upper limit rules out. If COM refused the second write, the arc would stay half changed; I see no cheap way around that with separate angle properties.

Existing callers keep what they have. AddArc results are wrapped and held as IRbctDotAcadArc in the block and model space code, and adding a setter to a property whose interface asks only for a getter is allowed in C#. The consequence is that the new members are reached through RbctDotAcadArc, not through that interface. Carrying them onto the interface would be a separate step, because it probably lives in a shared assembly that remote clients also load.

Like the neighbouring setters, the new ones do not call Update; a caller that wants a redraw still asks for it. Three comments need mending as well. The opening one says every member forwards straight to the arc, the StartPoint one names only the old way to move the ends, and the ArcLength one calls it read-only. Area really does stay read-only, so I keep that part.

Tests should pin the three anchors on an ordinary arc and on one that crosses zero, checking which angle is written and that the other is untouched when an end is held. They should check that ArcLength and TotalAngle agree after either is set, within a small tolerance. They should also check that zero, a negative value, a full turn, NaN and an undefined anchor each throw and leave both angles as they were. One case should hold a caller's own EndAngle assignment to the exact value given, so that normalizing never creeps into that setter.

@@ -1,6 +1,7 @@
 /*
  * Wraps one COM arc so it can be passed by reference across a remoting boundary. Each property and
- * method forwards straight to the held arc. The only extra work happens where objects cross the
+ * method forwards straight to the held arc, except those that deal with its sweep or set its
+ * length, which work in radians here. The only other extra work happens where objects cross the
  * wrapper's edge. Copy, Mirror, Mirror3D and ArrayRectangular hand their raw results to
  * RbctDotAcadTool, while IntersectWith unwraps its argument through the same tool before calling
  * COM. The arc reference is the only state kept here, so every read reflects the arc as it is at
@@ -15,6 +16,27 @@
 namespace RbctDNetServer
 {
     /// <summary>
+    /// Names the point of an arc that stays in place when its length or sweep is changed.
+    /// </summary>
+    public enum eRBCT_ARCANCHOR
+    {
+        /// <summary>
+        /// The start point stays and the end point moves.
+        /// </summary>
+        StartPoint = 0,
+
+        /// <summary>
+        /// The middle of the arc stays and both end points move by the same amount.
+        /// </summary>
+        MidPoint = 1,
+
+        /// <summary>
+        /// The end point stays and the start point moves.
+        /// </summary>
+        EndPoint = 2
+    }
+
+    /// <summary>
     /// Because the class derives from MarshalByRefObject, remote callers receive a proxy. Every
     /// member call then runs here against the one live arc rather than against a serialized copy.
     /// </summary>
@@ -27,6 +49,11 @@
         /// </summary>
         public AcadArc _acadEnt;
 
+        /// <summary>
+        /// One full turn in radians. An arc always sweeps less than this when it is set here.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
         public RbctDotAcadArc(AcadArc acadEnt)
         {
             _acadEnt = acadEnt;
@@ -34,7 +61,8 @@
 
         /// <summary>
         /// StartPoint has no setter. The arc's end points follow from Center, Radius and the two
-        /// angles, so change those to move them.
+        /// angles, so change those to move them. Setting ArcLength or TotalAngle moves the end point
+        /// along the arc, and SetArcLength and SetTotalAngle can move the start point as well.
         /// </summary>
         public virtual object StartPoint
         {
@@ -111,7 +139,27 @@
         }
 
         /// <summary>
-        /// ArcLength and Area are derived by the arc itself and are read-only here.
+        /// The angle swept from the start point to the end point, in radians. It is taken from the
+        /// length and the radius, so an arc that crosses the zero direction needs no special care.
+        /// Setting it keeps the start point; use SetTotalAngle to keep another point.
+        /// </summary>
+        public virtual double TotalAngle
+        {
+            get
+            {
+                double Value = _acadEnt.ArcLength / _acadEnt.Radius;
+                return Value;
+            }
+            set
+            {
+                SetTotalAngle(value, eRBCT_ARCANCHOR.StartPoint);
+            }
+        }
+
+        /// <summary>
+        /// ArcLength and Area are derived by the arc itself. Area is read-only here. Setting
+        /// ArcLength keeps the start point and the radius and moves the end point; use SetArcLength
+        /// to keep another point.
         /// </summary>
         public virtual double ArcLength
         {
@@ -119,6 +167,10 @@
             {
                 double Value = _acadEnt.ArcLength;
                 return Value;
+            }
+            set
+            {
+                SetArcLength(value, eRBCT_ARCANCHOR.StartPoint);
             }
         }
 
@@ -181,6 +233,74 @@
             {
                 _acadEnt.Layer = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the swept angle, in radians, and keeps the point named by anchor in place. The angle
+        /// must be more than zero and less than a full turn, because at either limit the start and
+        /// end angles would name the same direction.
+        /// </summary>
+        public virtual void SetTotalAngle(double totalAngle, eRBCT_ARCANCHOR anchor)
+        {
+            CheckSweep(totalAngle, "totalAngle", totalAngle);
+            ApplySweep(totalAngle, anchor);
+        }
+
+        /// <summary>
+        /// Sets the length at the current radius and keeps the point named by anchor in place. The
+        /// length must be more than zero and less than the full circumference.
+        /// </summary>
+        public virtual void SetArcLength(double arcLength, eRBCT_ARCANCHOR anchor)
+        {
+            double sweep = arcLength / _acadEnt.Radius;
+
+            CheckSweep(sweep, "arcLength", arcLength);
+            ApplySweep(sweep, anchor);
+        }
+
+        private static void CheckSweep(double sweep, string paramName, double given)
+        {
+            // The test is negated so that NaN is refused as well.
+            if (!(sweep > 0.0 && sweep < FullTurn))
+                throw new ArgumentOutOfRangeException(paramName, given, "The arc must sweep more than zero and less than a full turn.");
+        }
+
+        private void ApplySweep(double sweep, eRBCT_ARCANCHOR anchor)
+        {
+            switch (anchor)
+            {
+                case eRBCT_ARCANCHOR.StartPoint:
+                    _acadEnt.EndAngle = NormalizeAngle(_acadEnt.StartAngle + sweep);
+                    break;
+
+                case eRBCT_ARCANCHOR.MidPoint:
+                    // The middle is worked out before the first write, which already changes the arc.
+                    double middle = _acadEnt.StartAngle + _acadEnt.ArcLength / _acadEnt.Radius / 2.0;
+
+                    _acadEnt.StartAngle = NormalizeAngle(middle - sweep / 2.0);
+                    _acadEnt.EndAngle = NormalizeAngle(middle + sweep / 2.0);
+                    break;
+
+                case eRBCT_ARCANCHOR.EndPoint:
+                    _acadEnt.StartAngle = NormalizeAngle(_acadEnt.EndAngle - sweep);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("anchor", anchor, "Unknown arc anchor.");
+            }
+        }
+
+        /// <summary>
+        /// Brings a computed angle back into the turn that starts at zero.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double Value = angle % FullTurn;
+
+            if (Value < 0.0)
+                Value += FullTurn;
+
+            return Value;
         }
 
         public virtual void Update()
